A menu description can only be tied to its menu and culture by handing it whole objects. Code that knows just the two IDs has to build placeholder objects to save a row. Let callers read and assign the links through Consulta_SQL_Menu_ID and Cultura_ID, with the objects still available on demand, and let saving work from the IDs without loading either object. Clearing a link with null must really leave it empty, instead of causing a lookup on the next read. Saving without a menu ID or a culture ID should fail with an InvalidOperationException saying which is missing, before anything reaches the database.

Each link in this class is a pair: a private key string, such as mySqlmd_cultu_id, and a cached object, such as myCultura. The getter is built to turn the key into an object on first read. The public surface only accepts the object, though, and the setter derives the key from it. So the key mostly receives a value at the moment when the object is already there, and loading on demand has little to work on.

Salvar shows the cost. It wants two strings, a GUID text for the menu and a plain text for the culture, but it gets them through Consulta_SQL_Menu.ID and Cultura.ID. A caller that holds only the IDs must wrap them in objects first. clsConsulta_SQL_Menu does that today: it creates a clsConsulta_SQL_Menu and a clsCultura with a null session and nothing but an ID, purely so that saving can read the ID back.

The null case is also wrong. The setter for Cultura stores myCultura?.ID, so assigning null leaves the key null, not empty. The getter's condition compares the key with string.Empty only, and null differs from string.Empty, so the next read goes on to load. The same happens for the menu: with a null assigned, reading Consulta_SQL_Menu builds a new clsConsulta_SQL_Menu and gives it a null ID, although the caller has just said there is no menu.

I give each link a string property beside its object property. Their names become part of what callers use, so I follow the existing ones: Cultura_ID and Consulta_SQL_Menu_ID. The object properties keep their names, types and setters, which means existing assignments compile and behave as before. I leave the placeholder objects in clsConsulta_SQL_Menu alone, since they still work and simplifying them is a separate matter.

The less obvious part is what the ID getter returns. Returning the key field alone looks natural, but the cached objects are mutable. If a caller assigns a culture and afterwards changes that culture's ID, Salvar today sends the changed ID, because it reads Cultura.ID at save time. The key would still hold the older copy. So the ID property returns the object's ID when an object is held and falls back to the key otherwise, which preserves what is sent for every caller that passes objects.

The ID setter has to keep the two halves consistent in the other direction. If the held object has a different ID, I drop it, so that the next read of the object property loads the right one. If the ID matches, I keep the object, because discarding it would cost a needless query and lose whatever instance the caller supplied. The comparison is plain text. For a menu, the same GUID written in another letter case therefore counts as different and leads to a fresh load, which is wasteful but correct.

For the null problem I change the two getter conditions to string.IsNullOrEmpty instead of converting null to empty in each setter. The key can now arrive through two routes, the object and the ID, and one check at the point of use covers both. It also means that assigning null or an empty string to an ID property clears the link in the same way. The comment on the key says that only empty means unset, so it has to include null as well.

Salvar then reads the two ID properties and never touches the object properties, so saving no longer causes a load. That removes an implicit safeguard, however. Today, with no culture ever set, Cultura returns null and reading its ID throws a NullReferenceException before the procedure is executed. If I only swapped in Cultura_ID, an empty string would go to the database as a culture. I therefore check both IDs first and throw an InvalidOperationException that names the missing one.

That check is slightly stricter than today in one respect. A culture object whose own ID is blank currently gets as far as the parameter, whereas now it is refused. A menu with an empty ID currently fails in Guid.Parse with a FormatException, and it now gets the clearer exception. Text that is not blank but is not a GUID still reaches Guid.Parse and fails there as it does now. I consider a description without a culture meaningless, so refusing it is right, but the change of exception type is something a caller could notice.

Take a new description with Consulta_SQL_Menu_ID set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and Cultura_ID set to "pt-BR". Today there is no way to express that without two wrapper objects. With the new lines both objects stay null, Salvar passes the parsed GUID and "pt-BR" as parameters, and nothing is loaded on the way. Reading Cultura later finds a null object and a key of "pt-BR", so it loads that culture then.

Now take a description whose culture is "pt-BR" and assign null to Cultura. At present the key becomes null, the condition null != string.Empty is true, and the read enters the loading branch. With the new condition the read returns null, Cultura_ID also returns null, and Salvar stops with "Informe a cultura antes de salvar." provided that the menu has an ID. If both are missing, the menu message comes first.

Tests should pin the parameters sent when only IDs are given and when objects are given, including an object whose ID changes after assignment. They should also check that assigning a different ID replaces the held object while the same ID keeps the instance, that clearing by null causes no load, and that each missing ID raises its own message without the procedure being executed. The comments at the top of the file and on Salvar describe loading during a save, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the name and observations of a menu in one culture, links to that menu and to the culture,
  * and inserts itself through a stored procedure. Both links work the same way: a key string plus a
- * cached object. The getter loads the object from the key on first read, and the setter stores the
- * object and copies its ID into the key. Salvar reads both links, so it can trigger those loads.
+ * cached object. Cultura and Consulta_SQL_Menu give the object, loaded from the key on first read.
+ * Cultura_ID and Consulta_SQL_Menu_ID give or replace the ID alone and never query. Setting either
+ * form of a link updates the other. Salvar needs only the two IDs, so it loads neither object.
  */
 using EVRANO;
 using CALTARIX.Exceptions;
@@ -18,15 +19,15 @@
     public class clsConsulta_SQL_Menu_Descricao : ClasseBase
     {
         /// <summary>
-        /// Culture key; empty means no culture has been set or loaded, which keeps the getter from
-        /// querying.
+        /// Culture key, taken from the object or given through Cultura_ID. Null or empty means that
+        /// no culture is linked, which keeps the getter from querying.
         /// </summary>
         private string mySqlmd_cultu_id = string.Empty;
         private clsCultura myCultura = null;
         public clsCultura Cultura
         {
             get {
-                if ( myCultura == null && mySqlmd_cultu_id != string.Empty ) {
+                if ( myCultura == null && !string.IsNullOrEmpty( mySqlmd_cultu_id ) ) {
                     // Reuses an open connection; otherwise it opens a private one from the
                     // connection string and closes it after Carregar.
                     if ( myConexao.Estado_Conexao == ConnectionState.Open ) {
@@ -47,12 +48,26 @@
             set { myCultura = value; mySqlmd_cultu_id = myCultura?.ID; }
         }
 
+        /// <summary>
+        /// Culture ID, read and assigned without loading the culture. It follows the object held
+        /// when there is one, and is null or empty when no culture is linked. Assigning a different
+        /// ID drops that object, so the next read of Cultura loads the new one.
+        /// </summary>
+        public string Cultura_ID
+        {
+            get { return myCultura != null ? myCultura.ID : mySqlmd_cultu_id; }
+            set {
+                if ( myCultura != null && myCultura.ID != value ) { myCultura = null; }
+                mySqlmd_cultu_id = value;
+            }
+        }
+
         private string mySqlmd_sqlqm_id = string.Empty;
         private clsConsulta_SQL_Menu myConsulta_SQL_Menu = null;
         public clsConsulta_SQL_Menu Consulta_SQL_Menu
         {
             get {
-                if ( myConsulta_SQL_Menu == null && mySqlmd_sqlqm_id != string.Empty ) {
+                if ( myConsulta_SQL_Menu == null && !string.IsNullOrEmpty( mySqlmd_sqlqm_id ) ) {
                     if ( myConexao.Estado_Conexao == ConnectionState.Open ) {
                         myConsulta_SQL_Menu = new clsConsulta_SQL_Menu( mySessao, myConexao );
                         myConsulta_SQL_Menu.ID = mySqlmd_sqlqm_id;
@@ -69,6 +84,19 @@
             // Setting stores the object directly, so a menu that holds only an ID, as _Salvar in
             // clsConsulta_SQL_Menu supplies, is used without being loaded.
             set { myConsulta_SQL_Menu = value; mySqlmd_sqlqm_id = myConsulta_SQL_Menu?.ID; }
+        }
+
+        /// <summary>
+        /// Menu ID, read and assigned without loading the menu, under the same rules as Cultura_ID.
+        /// IDs are compared as text, so the same GUID written differently causes a new load.
+        /// </summary>
+        public string Consulta_SQL_Menu_ID
+        {
+            get { return myConsulta_SQL_Menu != null ? myConsulta_SQL_Menu.ID : mySqlmd_sqlqm_id; }
+            set {
+                if ( myConsulta_SQL_Menu != null && myConsulta_SQL_Menu.ID != value ) { myConsulta_SQL_Menu = null; }
+                mySqlmd_sqlqm_id = value;
+            }
         }
 
         private string myNome = string.Empty;
@@ -90,16 +118,26 @@
         public clsConsulta_SQL_Menu_Descricao( clsSessao objSessao, EVRANO.ConexaoSqlClient objConexao ) : base( objSessao, objConexao ) { }
 
         /// <summary>
-        /// Inserts one description row. Consulta_SQL_Menu and Cultura must both resolve to objects,
-        /// either set directly or loadable from their keys. The menu ID must be GUID text, while
-        /// the culture ID is sent as plain text. It runs on this object's connection, so it joins
-        /// any transaction open there.
+        /// Inserts one description row. The menu and the culture must each be given, as an object or
+        /// as an ID; only the IDs are sent, so neither object is loaded here. The menu ID must be
+        /// GUID text, while the culture ID is sent as plain text. It runs on this object's
+        /// connection, so it joins any transaction open there.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The menu or the culture has no ID.</exception>
         public void Salvar()
         {
+            string sMenu_ID = Consulta_SQL_Menu_ID;
+            string sCultura_ID = Cultura_ID;
+            if ( string.IsNullOrEmpty( sMenu_ID ) ) {
+                throw new InvalidOperationException( "Informe o menu antes de salvar." );
+            }
+            if ( string.IsNullOrEmpty( sCultura_ID ) ) {
+                throw new InvalidOperationException( "Informe a cultura antes de salvar." );
+            }
+
             Stored_Procedure objSp = new Stored_Procedure( "sp_EVRANO_clsConsulta_SQL_Menu_Descricao_Salvar_Inserir" );
-            objSp.Adicionar_Parametro( "@sqlmd_sqlqm_id", SqlDbType.UniqueIdentifier, Guid.Parse( Consulta_SQL_Menu.ID ) );
-            objSp.Adicionar_Parametro( "@sqlmd_cultu_id", SqlDbType.VarChar, Cultura.ID );
+            objSp.Adicionar_Parametro( "@sqlmd_sqlqm_id", SqlDbType.UniqueIdentifier, Guid.Parse( sMenu_ID ) );
+            objSp.Adicionar_Parametro( "@sqlmd_cultu_id", SqlDbType.VarChar, sCultura_ID );
             objSp.Adicionar_Parametro( "@sqlmd_nome", SqlDbType.VarChar, myNome );
             objSp.Adicionar_Parametro( "@sqlmd_observacoes", SqlDbType.VarChar, myObservacoes );
             try {
